Visitors and employees get their combat stats once, from the generator config plus their attributes and masteries at that moment. If attributes or masteries change later, the stats stay as they were, and nothing offers a way to bring them up to date.

Let other game code ask for a given visitor's or employee's combat stats to be worked out afresh from its current data, using the same steps as the first time. One request should cause one rebuild, and characters nobody asks about must keep their stats untouched. A rebuild may discard values changed on the old stats.

The system turns attributes and masteries into a CombatStatsComponent and then never looks at the character again. The header comment says so directly: once the component is added, WithNone excludes the entity, so each one is initialised once. That suits a freshly spawned visitor, but the inputs are ordinary components that other code can write to. When a mastery or attribute changes after the first pass, the derived stats keep reflecting the old value, and the exclusion that makes initialisation cheap also keeps the entity from ever being recalculated.

I want the rebuild to be explicit. A change filter on the input components looks tempting, but it reacts to write access on a chunk rather than to a real difference in one entity, so it would rebuild characters nobody touched. A rebuild starts from the config base again, so anything written to the old component in the meantime is lost. That is a cost the requesting code should accept knowingly, and I state it on the type that it has to add.

The request itself becomes a tag component, CombatStatsRebuildTagComponent. A public method with a list of pending entities is the obvious alternative, but it has a trap: in Entities versions where a system skips its update when none of its queries match, a list would sit unread as soon as every character has stats. A tag gives the system a second query that matches exactly when there is work. It also disappears with its entity, so a destroyed character leaves no stale request, and other systems can add it through a command buffer in the usual way.

The second ForEach asks for the tag and an existing CombatStatsComponent, together with the attributes, both masteries and either the visitor or the employee tag. It calls the same InitializeStats, so the order of attributes, then weapon mastery, then non-combat mastery cannot drift between the two paths. InitializeStats now removes the old component and the tag just before AddComponentObject. Both removals come after the new stats are computed, so no input is read after a structural change. On a first initialisation there is nothing to remove, and RemoveComponent does nothing for a component the entity lacks.

Take an employee who already has stats built from an earlier weapon mastery, and whose WeaponMastery has since been raised. Today it carries CombatStatsComponent, so it is excluded, and its stats stay at the earlier mastery on every later update. With the tag added, the next update matches it in the second query, builds a new object from the raised mastery, swaps it in and clears the tag; the update after that matches nothing. Now take a new visitor that spawns with the tag and no stats. The first query initialises it and clears the tag in the same call, so the second query, which runs afterwards, skips it and the work is done once.

Some limits follow from the query. A tagged entity that lacks one of the masteries keeps both its present stats and its pending request until the missing data arrives, which is better than stripping stats that cannot be rebuilt. Because the component is replaced and not updated in place, code that caches a reference to the old object goes on reading old values; whether anything does so still has to be checked before a caller starts using the tag. The swap happens inside one update, so systems that run before or after it always find stats on the entity.

Tests should pin down four things: a changed mastery without the tag leaves the same component object in place; with the tag, one update yields a new object matching a fresh build from the current inputs; the tag is gone afterwards and a further update keeps that object; and a tagged entity without NonCombatMastery retains its old stats and its tag. The header comment also has to change, since its claim of a single initialisation now has an exception.

@@ -2,8 +2,10 @@
  * Gives each visitor or employee that lacks CombatStatsComponent a managed CombatStatsComponent.
  * It is built from the visitor generator config's base stats, then attribute, weapon mastery and
  * non-combat mastery data are applied in that order. Once the component is added, WithNone
- * excludes the entity, so each entity is initialised once. WithStructuralChanges is required
- * because the component is added inside the ForEach.
+ * excludes the entity, so each entity is initialised once. Adding CombatStatsRebuildTagComponent
+ * to an initialised entity requests one rebuild from its current data, after which the tag is
+ * removed. WithStructuralChanges is required because components are added and removed inside the
+ * ForEach.
  */
 using Oblelin.Engine;
 using Oblelin.Engine.GeneralECS.Common;
@@ -14,6 +16,15 @@
 
 namespace Oblelin.Game.Visitor
 {
+    /// <summary>
+    /// Add this to a visitor or employee to have its CombatStatsComponent rebuilt once from its
+    /// current attributes and masteries. The old component is replaced, so values changed on it
+    /// since it was built are lost.
+    /// </summary>
+    public struct CombatStatsRebuildTagComponent : IComponentData
+    {
+    }
+
     public class VisitorStatsInitSystem : MainThreadSystemBase
     {
         private void InitializeStats(Entity entity,
@@ -30,8 +41,12 @@
 
             var provider = new CombatStatsDataProvider(combatStats);
 
-            // This is the structural change; afterwards the entity no longer matches the ForEach
-            // query.
+            // A rebuild replaces the old component and uses up the request. On a first
+            // initialisation there is nothing to remove and these calls have no effect.
+            EntityManager.RemoveComponent<CombatStatsComponent>(entity);
+            EntityManager.RemoveComponent<CombatStatsRebuildTagComponent>(entity);
+
+            // After this last structural change the entity matches neither ForEach query.
             EntityManager.AddComponentObject(entity, combatStats);
 
 
@@ -58,6 +73,20 @@
 
                     #endregion
                 }).Run();
+
+            // Rebuilds on request. This runs second, so an entity that was tagged before it had
+            // any stats is handled above, loses its tag there and is not built twice.
+            Entities
+                .WithStructuralChanges()
+                .WithAll<CombatStatsRebuildTagComponent, CombatStatsComponent>()
+                .WithAny<VisitorTagComponent, EmployeeTagComponent>()
+                .ForEach((Entity entity,
+                    [ReadOnly] in CharacterAttributesComponent attributesComponent,
+                    [ReadOnly] in WeaponMastery weaponMastery,
+                    [ReadOnly] in NonCombatMastery nonCombatMastery) =>
+                {
+                    InitializeStats(entity, attributesComponent, weaponMastery, nonCombatMastery);
+                }).Run();
         }
     }
 }
